Network paths are normalized as if the server and share were ordinary folders. A path such as `\\server\share\..\app.exe` comes back as `\\server\app.exe`, although it climbs above its root and the documentation promises a refusal. Two paths on different shares can therefore compare as equal.

A UNC path should be rooted at its server and share together. Climbing out of the share must be refused, as must a path that names a server but no share, or has "." or ".." in place of either name. Drive paths and well-formed network paths must keep giving the results they give today, including a bare `\\server\share`.

The summary on `TryNormalizeAbsolute` says that a path climbing above its root is refused. For a UNC path that promise depends entirely on what counts as the root, and at present the root is just the two leading backslashes: the branch sets `root` to `\\` and puts everything from index 2 onwards into `rest`. Server and share therefore land in `segments` beside real folders, and `segments.RemoveAt` can take them off again like any other entry.

With `\\server\share\..\app.exe`, `rest` is `server\share\..\app.exe`. The ".." removes `share`, then `app.exe` is added, and the result is `\\server\app.exe`. That is not merely a different folder; the executable name now sits where a share name belongs. By the same route `\\server\share\..\tools\app.exe` turns into `\\server\tools\app.exe`, so `PathsEqual` calls it equal to a path on another share. A bare `\\server` also succeeds, although no file can live there.

On Windows the volume part of a UNC path is the server and share as a pair, just as `C:\` is for a drive. So I want `root` to hold both names and `rest` to hold only what lies below them. Once the share is no longer in `segments`, a ".." that would reach it finds an empty list, and that is the climb above the root which the summary says is refused. The stepping itself needs no special case for UNC.

The alternative is to keep `root` as it is and give the loop a minimum number of segments it may not go below. That is shorter, but it spreads the UNC rule over the ".." handling, the "." handling and a count check after the loop. Splitting the root up front keeps the rule in one place, `TrySplitUncRoot`, and leaves the loop treating every segment alike.

The split has to keep tolerating doubled separators, so it uses `RemoveEmptyEntries` with a limit of three parts: server, share, and the remainder untouched. `\\server\\share\app.exe` still gives `\\server\share\app.exe`. Fewer than two parts means there is no share, and the path is refused. The two names also bypass the loop now, so they need its character check; I move that check into `HasInvalidCharacter` so that both places use the same set. "." and ".." are refused as names, because in those positions they are not steps between folders.

Joining needs some care. A drive root carries its trailing backslash, and the simplest UNC root does the same, `\\server\share\`. But a bare `\\server\share` gives exactly `\\server\share` today, and it should not gain a separator. `TrimTrailingSeparators` already has the right rule, since it keeps a drive root such as `C:\` whole and drops the separator elsewhere. Passing the joined text through it leaves `C:\` and `C:\App\app.exe` as they are and brings the share root back to its present form.

The autostart code uses this both to normalize the installed path and to compare it with the path in a run value. An ordinary installation on a share, say `\\server\share\tools\..\app.exe`, gives `\\server\share\app.exe` before and after. Only malformed or escaping UNC paths move from success to refusal, and callers already have to handle a false result. The parameters and return types stay the same, so those calls compile as they are.

Tests should pin the refusals: `\\server\share\..\app.exe`, `\\server`, `\\server\..\app.exe` and `\\.\tools\app.exe`. Beside them belong the cases that must not move: `\\server\share` with and without a trailing backslash, the doubled separator, a ".." that stays inside the share, and the drive root `C:\`. One `PathsEqual` case should show that a path stepping out of one share no longer equals a path on another.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Normalizes a rooted path such as <c>C:\Apps\..\App\app.exe</c> to <c>C:\App\app.exe</c>;
-    /// a relative path or one that climbs above its root is refused.
+    /// a relative path or one that climbs above its root is refused. The root of a UNC path is
+    /// its server and share together, so <c>\\server\share\..\app.exe</c> is refused as well.
     /// </summary>
     public static bool TryNormalizeAbsolute(string path, out string? normalized)
     {
@@ -26,8 +27,8 @@
         }
         else if (text.StartsWith(@"\\", StringComparison.Ordinal) && text.Length > 2 && text[2] != '\\')
         {
-            root = @"\\";
-            rest = text[2..];
+            if (!TrySplitUncRoot(text[2..], out root, out rest))
+                return false;
         }
         else
         {
@@ -47,12 +48,13 @@
                 continue;
             }
 
-            if (segment.IndexOfAny(['"', '<', '>', '|', '*', '?', ':']) >= 0)
+            if (HasInvalidCharacter(segment))
                 return false;
             segments.Add(segment);
         }
 
-        normalized = root + string.Join('\\', segments);
+        // Both kinds of root end in a separator; only a drive root keeps it when nothing follows.
+        normalized = TrimTrailingSeparators(root + string.Join('\\', segments));
         return true;
     }
 
@@ -61,6 +63,32 @@
         && TryNormalizeAbsolute(b, out var right)
         && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Splits a UNC path, given without its leading <c>\\</c>, into the root <c>\\server\share\</c>
+    /// and the part below it; a path without both names is refused.
+    /// </summary>
+    private static bool TrySplitUncRoot(string text, out string root, out string rest)
+    {
+        root = string.Empty;
+        rest = string.Empty;
+
+        var parts = text.Split('\\', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !IsRootName(parts[0]) || !IsRootName(parts[1]))
+            return false;
+
+        root = @"\\" + parts[0] + @"\" + parts[1] + @"\";
+        if (parts.Length == 3)
+            rest = parts[2];
+        return true;
+    }
+
+    /// <summary>A server or share is a name, not a step, so "." and ".." cannot stand in for it.</summary>
+    private static bool IsRootName(string name) =>
+        name is not ("." or "..") && !HasInvalidCharacter(name);
+
+    private static bool HasInvalidCharacter(string segment) =>
+        segment.IndexOfAny(['"', '<', '>', '|', '*', '?', ':']) >= 0;
+
     /// <summary>Drops trailing separators but keeps a drive root such as <c>C:\</c> whole.</summary>
     public static string TrimTrailingSeparators(string path)
     {
